Item shares and folder shares describe the same thing, someone else's access to part of the vault, yet each response class spells out its own copy of the recipient, permission and expiry fields, along with the rules for choosing between nested and flat layouts. A correction to one copy can silently miss the other, and code that shows either sort of share has no common type to work with. Define the common part of a share record once, for both to use. The JSON keys accepted, public member names and resulting values must all stay as they are.

VaultShareItem and VaultFolderShareItem are two unrelated classes that happen to agree on most of their contents. Both read uuid, status, recipient, shared_by_email, owner_email, permissions, expires_at, expired_at, is_expired and created_at under the same keys and with the same property types. Both also keep a private flat recipient_email and four private flat can_* flags, and both compute RecipientEmail, CanView, CanEdit, CanReshare and CanDelete from those fields.

Repeated plain properties would be tolerable by themselves. What bothers me is that the repeated part includes decisions. The username from the nested subscriber wins over the flat key, and a non-null Permissions object overrides all four flat flags. These expressions are written out identically in both classes, and the comments in the folder class admit it by saying that the rules are the same as in VaultShareItem. Nothing but the diligence of whoever touches them next keeps that true.

The second cost falls on consumers. Since the classes have no common ancestor, a method that turns permissions or an expiry into text cannot accept either sort of share; it needs two overloads or a list of loose arguments. The share overlay already reads CanEdit, CanDelete and CanReshare, and picks between ExpiredAt and ExpiresAt, so this shape of access is really in use. I do not need to alter any consumer now, but the model should make a shared helper possible.

I therefore put the common members in one abstract class, VaultShareRecordBase, and let both share classes derive from it. It is abstract because a bare share record without an item or a folder is not something the API returns; the list responses should go on naming the concrete types. It sits directly ahead of VaultShareItem, under the share responses, so a reader meets the rules before the two classes that rely on them.

An interface is the obvious alternative, and it would give consumers the common type. It would not remove the duplication, though: each class would still hold its own flat fields and its own conditional expressions, and those are precisely what can drift. A static helper taking Permissions and a flat flag would centralise one conditional but leave all the attributed properties in two places. Since Newtonsoft needs real members to fill, inheritance is what lets the key, the converter and the rule be declared together once.

I also consider deriving VaultFolderShareItem from VaultShareItem, and reject it. A folder share would then acquire vault_item_uuid, vault_item and the other item-only members, and any check for VaultShareItem would begin to match folder shares. Two siblings under a neutral parent describe the data honestly.

The delicate point is the private properties. The flat recipient_email and can_* members are private today, filled only because [JsonProperty] opts them in. Once they live in a parent class, ordinary reflection on the derived type does not return private members of its base. Newtonsoft's contract resolver makes up for this by walking up the base types and collecting their private properties too, so they are still found and set. I keep them private rather than protected, because a derived class should have no way to read a raw flag and bypass the precedence rule.

I take a concrete folder share: permissions carries can_edit false while the record also has a flat can_edit true. Under the present lines Permissions is not null, so CanEdit returns Permissions.CanEdit, which is false. Under the new lines the same expression runs in the base class and the answer is again false. If permissions is absent, both arrangements return the flat value, true. What differs is only that the item share now gets its answer from the very same line of code.

The recipient behaves likewise. With a nested subscriber whose username is "nested-user" and a flat recipient_email of "flat-user", RecipientEmail gives "nested-user" before and after; without the nested object it gives "flat-user". An empty username still comes back as an empty string, because the ?? operator skips only null. That might look like something to tidy up while I am here, but it would change results, so I leave it alone and keep the comment that explains it on the single remaining definition.

Not everything similar belongs in the base. The folder class reads recipient_name, accepted_at and revoked_at, and the item class reads owner_id and recipient_id; none of these has a counterpart in the other, so each stays where it is. Hoisting them would suggest that both endpoints send them. VaultItemShareData has can_* flags too, but it reads can_share instead of can_reshare and has no nested permissions object, so it remains separate, and only its comment needs to point at where can_reshare is now read.

For existing callers the move is compatible at source level. Every public property keeps its name, type and accessors, and inherited members work in object initialisers and in bindings just as declared ones do. Compiled assemblies that refer to these members should be rebuilt together with this one, which is what happens anyway when it is all one program. Code that enumerates only a type's own declared properties by reflection would notice the move; I consider that improbable here.

Serialising these objects is the one area where something observable may shift: the order in which Newtonsoft writes members can differ once some of them come from a base class. The keys and values are unaffected, and JSON objects are not ordered, so a reader that works by key sees no difference. These are response shapes, so they are probably only ever deserialised, but it is worth a quick check that nobody compares their serialised text.

Several comments have to follow the code. The folder class describes its fallback in terms of VaultShareItem, which would send readers to a class that no longer holds the rule. The notes on the nested recipient and permissions objects should name the base class as well, and the header should say where the common rules live. The explanations of raw string dates and of the private flat members move along with the members they explain.

Tests should deserialise the same share fragment into both concrete types and assert equal results from the common members. The cases that matter are flat flags with no permissions object, permissions that disagree with the flat flags, a nested username together with a flat email, a flat email alone, and an empty nested username. The flat-only cases carry the most weight, since they would fail at once if the private base properties were not being filled. One further test can pass both types through a method that accepts VaultShareRecordBase, to pin down the common type itself.

@@ -5,7 +5,8 @@
  * expose one computed view: a nested permissions object or flat can_* flags, a nested recipient
  * username or a flat recipient_email key, and URL lists or single legacy URL keys. The computed
  * properties are read-only, so deserialization never assigns them, and they are worked out from
- * the stored fields on every read.
+ * the stored fields on every read. What item shares and folder shares have in common, including
+ * the recipient and permission fallback rules, is declared once in VaultShareRecordBase.
  */
 #nullable disable
 
@@ -109,7 +110,7 @@
     /// <summary>
     /// Per-recipient share data for an item. The permission flags pass through YesNoBoolConverter,
     /// and a flag whose key is absent stays false. This class reads can_share, unlike the
-    /// can_reshare key read by the share item classes below.
+    /// can_reshare key read by VaultShareRecordBase below.
     /// </summary>
     public class VaultItemShareData
     {
@@ -156,8 +157,8 @@
     }
 
     /// <summary>
-    /// Nested recipient object. The Username of its Subscriber is what RecipientEmail prefers over
-    /// the flat recipient_email key.
+    /// Nested recipient object. The Username of its Subscriber is what
+    /// VaultShareRecordBase.RecipientEmail prefers over the flat recipient_email key.
     /// </summary>
     public class VaultShareRecipientInfo
     {
@@ -178,36 +179,24 @@
         public List<VaultShareItem> Data { get; set; }
     }
 
-    public class VaultShareItem
+    /// <summary>
+    /// The part of a share record that is the same whether an item or a folder is shared: who
+    /// shares with whom, what the recipient may do, and when the share ends. The rules for choosing
+    /// between the nested and the flat layout live only here, so both kinds of share always
+    /// resolve them alike.
+    /// </summary>
+    public abstract class VaultShareRecordBase
     {
         [JsonProperty("uuid")]
         public string Uuid { get; set; }
 
-        [JsonProperty("vault_item_uuid")]
-        public string VaultItemUuid { get; set; }
-
-        /// <summary>
-        /// These ids are kept as strings and read through JsonLooseStringConverter.
-        /// VaultPublicShareListItem, by contrast, reads vault_item_id as a nullable long.
-        /// </summary>
-        [JsonProperty("vault_item_id")]
-        [JsonConverter(typeof(JsonLooseStringConverter))]
-        public string VaultItemId { get; set; }
-
-        [JsonProperty("owner_id")]
-        [JsonConverter(typeof(JsonLooseStringConverter))]
-        public string OwnerId { get; set; }
-
-        [JsonProperty("recipient_id")]
-        [JsonConverter(typeof(JsonLooseStringConverter))]
-        public string RecipientId { get; set; }
-
         [JsonProperty("status")]
         public string Status { get; set; }
 
         /// <summary>
-        /// This property is private but still filled on deserialization, because [JsonProperty]
-        /// makes Newtonsoft include non-public members. Callers see it only through RecipientEmail.
+        /// This property is private but still filled on deserialization of the derived classes,
+        /// because [JsonProperty] makes Newtonsoft include non-public members, those of base
+        /// classes too. Callers see it only through RecipientEmail.
         /// </summary>
         [JsonProperty("recipient_email")]
         private string _recipientEmailFlat { get; set; }
@@ -215,7 +204,11 @@
         [JsonProperty("recipient")]
         public VaultShareRecipientInfo Recipient { get; set; }
 
-        // Prefer username from nested object, fall back to flat field
+        /// <summary>
+        /// Prefers the username from the nested object and falls back to the flat field. Returns
+        /// null when neither is present. An empty username string is returned as is, because ??
+        /// skips only null.
+        /// </summary>
         public string RecipientEmail => Recipient?.Subscriber?.Username ?? _recipientEmailFlat;
 
         [JsonProperty("shared_by_email")]
@@ -229,7 +222,8 @@
 
         /// <summary>
         /// The flat permission flags are private and matter only when the nested "permissions"
-        /// object is absent from the response.
+        /// object is absent from the response. Derived classes cannot read them either, so the
+        /// precedence below cannot be bypassed.
         /// </summary>
         [JsonProperty("can_view")]
         [JsonConverter(typeof(YesNoBoolConverter))]
@@ -272,6 +266,32 @@
 
         [JsonProperty("created_at")]
         public string CreatedAt { get; set; }
+    }
+
+    /// <summary>
+    /// Share record of a single vault item. It adds only the item's own keys and the owner and
+    /// recipient ids to the common share record.
+    /// </summary>
+    public class VaultShareItem : VaultShareRecordBase
+    {
+        [JsonProperty("vault_item_uuid")]
+        public string VaultItemUuid { get; set; }
+
+        /// <summary>
+        /// These ids are kept as strings and read through JsonLooseStringConverter.
+        /// VaultPublicShareListItem, by contrast, reads vault_item_id as a nullable long.
+        /// </summary>
+        [JsonProperty("vault_item_id")]
+        [JsonConverter(typeof(JsonLooseStringConverter))]
+        public string VaultItemId { get; set; }
+
+        [JsonProperty("owner_id")]
+        [JsonConverter(typeof(JsonLooseStringConverter))]
+        public string OwnerId { get; set; }
+
+        [JsonProperty("recipient_id")]
+        [JsonConverter(typeof(JsonLooseStringConverter))]
+        public string RecipientId { get; set; }
 
         [JsonProperty("vault_item")]
         public VaultItem VaultItem { get; set; }
@@ -351,8 +371,8 @@
     }
 
     /// <summary>
-    /// Nested permissions object shared by VaultShareItem and VaultFolderShareItem. Whether it is
-    /// present decides if their flat can_* flags are used.
+    /// Nested permissions object read by VaultShareRecordBase for item and folder shares alike.
+    /// Whether it is present decides if the flat can_* flags there are used.
     /// </summary>
     public class VaultFolderSharePermissions
     {
@@ -374,39 +394,15 @@
     }
 
     /// <summary>
-    /// Folder share record that follows the same fallback rules as VaultShareItem for recipient
-    /// email and permissions. It also carries the folder under both the vault_folder_uuid and
-    /// folder_uuid keys, along with display fields.
-    /// </summary>
-    public class VaultFolderShareItem
-    {
-        [JsonProperty("uuid")]
-        public string Uuid { get; set; }
-
-        [JsonProperty("status")]
-        public string Status { get; set; }
-
-        [JsonProperty("recipient_email")]
-        private string _recipientEmailFlat { get; set; }
-
+    /// Share record of a folder. Recipient, permissions and expiry come from the common share
+    /// record. This class adds the folder under both the vault_folder_uuid and folder_uuid keys,
+    /// along with display fields.
+    /// </summary>
+    public class VaultFolderShareItem : VaultShareRecordBase
+    {
         [JsonProperty("recipient_name")]
         public string RecipientName { get; set; }
 
-        [JsonProperty("recipient")]
-        public VaultShareRecipientInfo Recipient { get; set; }
-
-        /// <summary>
-        /// Returns null when neither the nested subscriber username nor the flat recipient_email is
-        /// present. An empty username string is returned as is, because ?? skips only null.
-        /// </summary>
-        public string RecipientEmail => Recipient?.Subscriber?.Username ?? _recipientEmailFlat;
-
-        [JsonProperty("shared_by_email")]
-        public string SharedByEmail { get; set; }
-
-        [JsonProperty("owner_email")]
-        public string OwnerEmail { get; set; }
-
         [JsonProperty("vault_folder_uuid")]
         public string VaultFolderUuid { get; set; }
 
@@ -434,50 +430,11 @@
         [JsonProperty("include_subitems")]
         public bool IncludeSubitems { get; set; }
 
-        [JsonProperty("permissions")]
-        public VaultFolderSharePermissions Permissions { get; set; }
-
-        [JsonProperty("can_view")]
-        [JsonConverter(typeof(YesNoBoolConverter))]
-        private bool _canViewFlat { get; set; }
-
-        [JsonProperty("can_edit")]
-        [JsonConverter(typeof(YesNoBoolConverter))]
-        private bool _canEditFlat { get; set; }
-
-        [JsonProperty("can_reshare")]
-        [JsonConverter(typeof(YesNoBoolConverter))]
-        private bool _canReshareFlat { get; set; }
-
-        [JsonProperty("can_delete")]
-        [JsonConverter(typeof(YesNoBoolConverter))]
-        private bool _canDeleteFlat { get; set; }
-
-        /// <summary>
-        /// Same precedence as in VaultShareItem: a non-null Permissions overrides every flat flag.
-        /// </summary>
-        public bool CanView => Permissions != null ? Permissions.CanView : _canViewFlat;
-        public bool CanEdit => Permissions != null ? Permissions.CanEdit : _canEditFlat;
-        public bool CanReshare => Permissions != null ? Permissions.CanReshare : _canReshareFlat;
-        public bool CanDelete => Permissions != null ? Permissions.CanDelete : _canDeleteFlat;
-
-        [JsonProperty("expires_at")]
-        public string ExpiresAt { get; set; }
-
-        [JsonProperty("expired_at")]
-        public string ExpiredAt { get; set; }
-
-        [JsonProperty("is_expired")]
-        public bool IsExpired { get; set; }
-
         [JsonProperty("accepted_at")]
         public string AcceptedAt { get; set; }
 
         [JsonProperty("revoked_at")]
         public string RevokedAt { get; set; }
-
-        [JsonProperty("created_at")]
-        public string CreatedAt { get; set; }
 
         [JsonProperty("vault_folder")]
         public VaultFolder VaultFolder { get; set; }
